When a wrapped active object throws during an update or while it is being queried, the result callback only learns that the object crashed. The exception goes to the log and nowhere else, so the code that opened the object cannot tell the user what failed or react to a particular kind of error. A crashed result should carry the exception that caused it. If an outcome was already recorded before the crash, its value should still be delivered as it is today. Logging, status changes and behaviour with the firewall disabled should stay the same.

With the firewall enabled, the `IsDisposed` and `IsResident` getters, `Update` and `ResidentUpdate` all treat an exception the same way: they set `Status` to `CrashClosed` and pass the exception to `ExceptionLog`. The header comment says that this status marks the result Crashed and that `Dispose` later reports `m_result` through the callback. The exception itself never gets near the result. The callback is therefore told that something crashed, while the reason exists only in the log.

That is awkward because the callback is the one channel back to whoever opened the object. The stack hands an `onResult` delegate to each wrapper it creates and disposes the wrapper later, so the opener probably never holds the wrapper. A property on the wrapper exposing the last exception would be safe, but it would not reach the party that needs it unless the stack and the list were changed too. The result already has a slot for an object, and on a crash with no earlier outcome that slot has nothing useful in it. I put the exception there.

The four catch blocks share the same two statements, and each would now need the same extra rule. I move that into one private method, `Crash`, and have each block call it. The order inside stays as it is: status first, then the log entry. The getters still assign false afterwards, so `IsDisposed` keeps its documented habit of returning false once after a crash.

The delicate part is an outcome that was recorded before the crash. The stack calls `SetResult` with a real value, and that value must not be replaced by an exception, because a callback may still read it. `Crash` therefore has to know whether an outcome existed, and it has to find out before touching `Status`, since moving to `CrashClosed` overwrites the outcome with Crashed. It reads the result status into `bHasOutcome` first, where OK means that nothing has been recorded yet. Checking afterwards would always find Crashed and never attach anything.

The second edge is re-entrancy. A wrapped `Update` can end up disposing its own wrapper and then throw. `Disposed` never changes, so the move to `CrashClosed` is refused, and today the result is left alone in that case. I keep that by attaching the exception only if `m_status` really is `CrashClosed` afterwards. If a nested call has already crashed the wrapper, the result is no longer OK when the outer exception arrives, so the first exception stays in place and the later one is only logged.

Take an `Update` that throws an `InvalidOperationException` with the message "boom" before any outcome is recorded. Under the present lines the callback receives Crashed and no trace of the exception. Under the new ones it receives Crashed with that same exception instance as its object. Now take `SetResult( true, "saved" )` followed by a `ResidentUpdate` that throws. Both versions report Crashed with "saved", because `bHasOutcome` is true and the result is not replaced.

One difference deserves attention. A callback that casts the object to its own type without looking at the status used to get an empty value on such a crash and will now get an exception object. I accept that, since Crashed is the signal to read the object differently, but the existing callbacks still have to be checked for such casts. The stack also sets `CrashClosed` directly in one place. That path supplies no exception to the wrapper, so its result arrives without one, just as it does now. With the firewall disabled nothing changes, because the exception goes straight to the caller and `Crash` is never reached.

A test should pin down that each of the four members, when it throws, leads to a Crashed result holding the very exception thrown. It should also cover a recorded value surviving a later crash, the first of two nested exceptions winning, and an `Update` that disposes the wrapper and then throws leaving the result untouched. The header comment gains a sentence, since it describes what a crash does to the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IActiveObject and forwards its members. When the firewall is enabled, every forwarded
  * call runs inside try/catch, the exception is logged, and the status moves to CrashClosed, which
- * marks the result Crashed. Status is a small state machine. Running and Suspended accept any
+ * marks the result Crashed. If no outcome was recorded before the crash, the result also carries
+ * the exception. Status is a small state machine. Running and Suspended accept any
  * value. Closed only moves on to Disposed or CrashClosed. CrashClosed only moves on to Disposed.
  * Disposed never changes. Calls are forwarded only in Running, Suspended or Closed. Dispose
  * reports m_result through the callback and then disposes the wrapped object.
@@ -99,6 +100,27 @@
     public bool IsValidState {
         // A crashed or disposed wrapper is invalid, so no further calls reach the wrapped object.
         get { return m_status == AOStatus.Running || m_status == AOStatus.Suspended || m_status == AOStatus.Closed; }
+    }
+
+    //-------------------------------------------------
+    /// <summary>
+    /// Handles an exception thrown by the wrapped object. The exception becomes the result object,
+    /// unless an outcome was recorded earlier. In that case the recorded object is kept.
+    /// </summary>
+    void Crash( Exception e ) {
+        // OK means that no outcome is recorded yet. This has to be read first, because the Status
+        // setter overwrites it with Crashed.
+        bool bHasOutcome = m_result.Status != AOCompletionStatus.OK;
+
+        Status = AOStatus.CrashClosed;
+
+        // If the wrapper was disposed during the failing call, the status stays Disposed and the
+        // result is left alone.
+        if ( !bHasOutcome && m_status == AOStatus.CrashClosed ) {
+            m_result = new AOResult( AOCompletionStatus.Crashed, e );
+        }
+
+        ExceptionLog.Add( LogEntryType.Error, e );
     }
 
     //-------------------------------------------------
@@ -112,8 +134,7 @@
                     } catch ( Exception e ) {
                         // After a crash this getter returns false once. Later reads fall through
                         // to the invalid branch and return true.
-                        Status = AOStatus.CrashClosed;
-                        ExceptionLog.Add( LogEntryType.Error, e );
+                        Crash( e );
                         bIsDisposed = false;
                     }
                 } else {
@@ -139,8 +160,7 @@
                     {
                         bIsResident = m_object.IsResident;
                     } catch ( Exception e ) {
-                        Status = AOStatus.CrashClosed;
-                        ExceptionLog.Add( LogEntryType.Error, e );
+                        Crash( e );
                         bIsResident = false;
                     }
                 } else {
@@ -161,8 +181,7 @@
                 try {
                     m_object.Update( control );
                 } catch ( Exception e ) {
-                    Status = AOStatus.CrashClosed;
-                    ExceptionLog.Add( LogEntryType.Error, e );
+                    Crash( e );
                 }
             } else {
                 m_object.Update( control );
@@ -177,8 +196,7 @@
                 try {
                     m_object.ResidentUpdate( control );
                 } catch ( Exception e ) {
-                    Status = AOStatus.CrashClosed;
-                    ExceptionLog.Add( LogEntryType.Error, e );
+                    Crash( e );
                 }
             } else {
                 m_object.ResidentUpdate( control );
